An edge connection can be created on a surface edge, an opening edge, a region edge or an internal edge, but it cannot be moved safely from one to another. A caller has to set the host, the edge index and the boundary condition one by one and clear the old host by hand. Nothing checks the index, and a forgotten step leaves a connection that claims two hosts. Let callers move an existing connection to any of the four kinds of host in one step, with the checks that apply at creation. A rejected move must change nothing, and constraints, span and identity must survive a successful one.

The four public constructors are the only places where a connection gets a consistent host. Each one checks its host for null, the three indexed ones check the edge against that host's own edges, and each finishes by setting the matching BoundaryCondition. After construction that knowledge is gone. The comment in the BoundaryCondition setter says it plainly: the setters do no validation, do not keep BoundaryCondition in line with the host members, and leave consistency to callers.

That makes moving a connection awkward. Suppose it is built on a surface with four edges, at edge 1, so Member2D holds the surface and BoundaryCondition is OnEdge. A caller now wants it on an opening with three edges. They assign Member2DOpening, set Edge to 3 and set BoundaryCondition to OnOpeningEdge. All of that is accepted, although the opening only has indices 0 to 2, and Member2D still holds the surface unless the caller also remembers to clear it.

The result is an object no constructor can produce: two hosts, a kind that matches only one of them, and an index that points past the end. The Excel mapping reads Member2D for the name and turns an Edge of -1 into an empty cell, so a stale surface or a stale index probably travels on into an exported workbook. Equality probably suffers too, because a leftover host would set the moved connection apart from one freshly built in the same place.

A caller could instead build a new connection on the new host and copy everything across. That means carrying over the span, the coordinate settings, the parent and six constraints, and every subscriber to the old object's change notifications would have to be moved as well. Editing the existing object is what the class is shaped for, given that its properties are settable and raise notifications.

The tempting smaller fix is to make the setters smart: assigning Member2DOpening could clear Member2D and switch BoundaryCondition. I do not want that. The setters are public and independent today, and code that fills an object property by property may depend on that, in whatever order it happens to work. A setter that silently clears another member, or an Edge setter that refuses a value because the host has not been assigned yet, could break such code. So the setters keep their behaviour, and moving becomes an operation of its own.

I give that operation one name, AttachTo, with four overloads that mirror the four constructors. The three indexed hosts take a host and an edge, and the internal edge takes only itself. The parameter types already tell the cases apart, so the caller never passes a StructuralEdgeConnectionType that could disagree with the host. The parameter names match the constructors' names, so the null and range checks report the same argument names in both cases.

The constructors then call AttachTo rather than repeating the same rules. The order of the checks is preserved: null first, because the range check reads the host's Edges, then the index. A host with no edges still gives the range 0 to -1 and still rejects every index. Since the class is sealed, calling a public method from the constructor carries no risk of running an override on a half-built object.

All checks finish before any field is touched. In the example, AttachTo with the three-edge opening and index 3 fails the range check from 0 to 2, and the connection is still on the surface at edge 1 with OnEdge. With index 2 it succeeds: Member2D becomes null, Member2DOpening holds the opening, Edge is 2 and BoundaryCondition is OnOpeningEdge.

The other part worth care is notification. If I moved the host by calling the existing setters in turn, the first handler to run would see a half-moved connection, for example one with no host at all or with both. A private SetHost therefore writes all six fields first and raises notifications afterwards. Whichever property a handler hears about, it reads the final state of the others.

I raise a host or edge notification only when that value really changes. Moving from a surface to an opening says nothing about Member2DRegion or InternalEdge, which were null and stay null. Hosts are compared by reference, because two surfaces that are equal in content are still two different hosts to a listener. BoundaryCondition is always announced, and last. That matches the constructors, which today always pass through its setter at the end, and it gives listeners one dependable signal that a move has completed.

This also keeps what a constructor raises. A surface connection announces Member2D, then Edge, since any valid index differs from the initial -1, then BoundaryCondition. An internal edge connection announces InternalEdge and BoundaryCondition but not Edge, because -1 is written over -1. The sequence is the same as under the present lines for every constructor.

The -1 now matters in two places. Until now it survives on an internal edge simply because that constructor never assigns Edge, and the field's comment explains it that way. Once a connection can move from surface edge 1 to an internal edge, the index has to be reset actively, or the old 1 would linger. I give the value a private name, NoEdgeIndex, use it both for the initial value and for the internal edge case, and reword the comment so that it stays true.

The span deserves a decision. StartPointAbsolute and EndPointAbsolute are lengths along an edge, and a shorter new edge may not accommodate them. I leave them alone: the class does not know the length of an edge here, and quietly resetting positions a user has typed would be worse than keeping them. The documentation on the surface overload says that span, coordinate settings, constraints and parent are kept, and that absolute positions may need adjusting. SetHost does not touch those fields, so the promise follows directly from the code.

Tests should pin each constructor's resulting host, index and BoundaryCondition, then move a connection through all four kinds and check that exactly one host is set each time and that Edge returns to -1 on the internal edge. A rejected index and a null host should each leave every property as it was and raise nothing. One test should subscribe a handler that reads all host properties on every notification and confirm it never sees a mixed state. Another should set a non-rigid constraint and a custom span before moving and find both intact afterwards.

@@ -29,10 +29,11 @@
         private Length? _endPointAbsolute;
         private Guid? _parentId;
         /// <summary>
-        /// -1 marks "no edge index". This value remains when the connection is built on an internal
-        /// edge, because that constructor never sets Edge.
-        /// </summary>
-        private int _edge = -1;
+        /// -1 marks "no edge index". A connection on an internal edge has this value, whether it was
+        /// built there or moved there later.
+        /// </summary>
+        private const int NoEdgeIndex = -1;
+        private int _edge = NoEdgeIndex;
         /// <summary>
         /// By default the connection spans the whole edge, from relative 0 to relative 1.
         /// </summary>
@@ -66,16 +67,7 @@
         public StructuralEdgeConnection(Guid id, string name, StructuralSurfaceMember member2D,
             int edge) : base(id, name)
         {
-            // Member2D has to be set first, because the range check on the next line reads
-            // member2D.Edges.
-            Member2D = member2D.IsNotNull(nameof(member2D));
-            // Edge must be a valid zero-based index into the surface's edges. With 4 edges, only 0
-            // to 3 pass. A surface with no edges gives the range 0 to -1, so it rejects every
-            // index.
-            Edge = edge.IsInRange(0, member2D.Edges.Count - 1, nameof(edge));
-            // This setter raises its change notification from the constructor, just like later
-            // edits.
-            BoundaryCondition = StructuralEdgeConnectionType.OnEdge;
+            AttachTo(member2D, edge);
         }
 
         /// <summary>
@@ -88,11 +80,7 @@
         public StructuralEdgeConnection(Guid id, string name, StructuralSurfaceMemberOpening member2DOpening,
             int edge) : base(id, name)
         {
-            Member2DOpening = member2DOpening.IsNotNull(nameof(member2DOpening));
-            // The index is checked against the opening's own edges, not those of the surrounding
-            // surface.
-            Edge = edge.IsInRange(0, member2DOpening.Edges.Count - 1, nameof(edge));
-            BoundaryCondition = StructuralEdgeConnectionType.OnOpeningEdge;
+            AttachTo(member2DOpening, edge);
         }
 
         /// <summary>
@@ -105,10 +93,7 @@
         public StructuralEdgeConnection(Guid id, string name, StructuralSurfaceMemberRegion member2DRegion,
             int edge) : base(id, name)
         {
-            Member2DRegion = member2DRegion.IsNotNull(nameof(member2DRegion));
-            // The index is checked against the region's own edges.
-            Edge = edge.IsInRange(0, member2DRegion.Edges.Count - 1, nameof(edge));
-            BoundaryCondition = StructuralEdgeConnectionType.OnSubregionEdge;
+            AttachTo(member2DRegion, edge);
         }
 
         /// <summary>
@@ -119,9 +104,7 @@
         /// <param name="internalEdge">The internal edge of the surface on which the constraints operate.</param>
         public StructuralEdgeConnection(Guid id, string name, StructuralCurveEdge internalEdge) : base(id, name)
         {
-            // Edge is left at -1 here, because an internal edge has no index into a boundary.
-            InternalEdge = internalEdge.IsNotNull(nameof(internalEdge));
-            BoundaryCondition = StructuralEdgeConnectionType.OnInternalEdge;
+            AttachTo(internalEdge);
         }
 
         /// <summary>
@@ -133,7 +116,8 @@
             set
             {
                 // The setters do no validation and do not keep BoundaryCondition in line with the
-                // host members. Callers must keep them consistent.
+                // host members. Callers must keep them consistent, or use AttachTo, which checks
+                // the new host and sets all of them together.
                 _boundaryCondition = value;
                 OnPropertyChanged(nameof(BoundaryCondition));
             }
@@ -394,6 +378,93 @@
                 _parentId = value;
                 OnPropertyChanged(nameof(ParentId));
             }
+        }
+
+        /// <summary>
+        /// Moves the connection to an edge of the given surface and releases its previous host.
+        /// The span, coordinate settings, constraints and parent are kept, so absolute start and
+        /// end points may need adjusting when the new edge has a different length.
+        /// </summary>
+        /// <param name="member2D">The surface on which the constraints operate.</param>
+        /// <param name="edge">The zero-based index of the edge of the surface.</param>
+        public void AttachTo(StructuralSurfaceMember member2D, int edge)
+        {
+            // The null check has to come first, because the range check reads member2D.Edges.
+            member2D.IsNotNull(nameof(member2D));
+            // With 4 edges, only 0 to 3 pass. A surface with no edges gives the range 0 to -1, so
+            // it rejects every index.
+            edge.IsInRange(0, member2D.Edges.Count - 1, nameof(edge));
+            SetHost(StructuralEdgeConnectionType.OnEdge, edge, member2D: member2D);
+        }
+
+        /// <summary>
+        /// Moves the connection to an edge of the given opening and releases its previous host.
+        /// </summary>
+        /// <param name="member2DOpening">The opening on which the constraints operate.</param>
+        /// <param name="edge">The zero-based index of the edge of the opening.</param>
+        public void AttachTo(StructuralSurfaceMemberOpening member2DOpening, int edge)
+        {
+            member2DOpening.IsNotNull(nameof(member2DOpening));
+            // The index is checked against the opening's own edges, not those of the surrounding
+            // surface.
+            edge.IsInRange(0, member2DOpening.Edges.Count - 1, nameof(edge));
+            SetHost(StructuralEdgeConnectionType.OnOpeningEdge, edge, member2DOpening: member2DOpening);
+        }
+
+        /// <summary>
+        /// Moves the connection to an edge of the given region and releases its previous host.
+        /// </summary>
+        /// <param name="member2DRegion">The region which is part of a surface on which the constraints operate.</param>
+        /// <param name="edge">The zero-based index of the edge of the region.</param>
+        public void AttachTo(StructuralSurfaceMemberRegion member2DRegion, int edge)
+        {
+            member2DRegion.IsNotNull(nameof(member2DRegion));
+            // The index is checked against the region's own edges.
+            edge.IsInRange(0, member2DRegion.Edges.Count - 1, nameof(edge));
+            SetHost(StructuralEdgeConnectionType.OnSubregionEdge, edge, member2DRegion: member2DRegion);
+        }
+
+        /// <summary>
+        /// Moves the connection to the given internal edge and releases its previous host.
+        /// </summary>
+        /// <param name="internalEdge">The internal edge of the surface on which the constraints operate.</param>
+        public void AttachTo(StructuralCurveEdge internalEdge)
+        {
+            internalEdge.IsNotNull(nameof(internalEdge));
+            // An internal edge has no index into a boundary.
+            SetHost(StructuralEdgeConnectionType.OnInternalEdge, NoEdgeIndex, internalEdge: internalEdge);
+        }
+
+        /// <summary>
+        /// Replaces the host, the edge index and the boundary condition together. Every host that
+        /// is not passed is cleared. The arguments must have been checked by the caller.
+        /// </summary>
+        private void SetHost(StructuralEdgeConnectionType boundaryCondition, int edge,
+            StructuralSurfaceMember member2D = null, StructuralSurfaceMemberOpening member2DOpening = null,
+            StructuralSurfaceMemberRegion member2DRegion = null, StructuralCurveEdge internalEdge = null)
+        {
+            var member2DChanged = !ReferenceEquals(_member2D, member2D);
+            var member2DOpeningChanged = !ReferenceEquals(_member2DOpening, member2DOpening);
+            var member2DRegionChanged = !ReferenceEquals(_member2DRegion, member2DRegion);
+            var internalEdgeChanged = !ReferenceEquals(_internalEdge, internalEdge);
+            var edgeChanged = _edge != edge;
+
+            // All fields are written before the first notification, so that no handler sees a
+            // connection with two hosts or with none.
+            _member2D = member2D;
+            _member2DOpening = member2DOpening;
+            _member2DRegion = member2DRegion;
+            _internalEdge = internalEdge;
+            _edge = edge;
+            _boundaryCondition = boundaryCondition;
+
+            if (member2DChanged) OnPropertyChanged(nameof(Member2D));
+            if (member2DOpeningChanged) OnPropertyChanged(nameof(Member2DOpening));
+            if (member2DRegionChanged) OnPropertyChanged(nameof(Member2DRegion));
+            if (internalEdgeChanged) OnPropertyChanged(nameof(InternalEdge));
+            if (edgeChanged) OnPropertyChanged(nameof(Edge));
+            // Always raised, and always last, to mark the end of the move.
+            OnPropertyChanged(nameof(BoundaryCondition));
         }
 
         /// <inheritdoc />
